In the help description area, the text can disagree with the highlighted button when the player acts while the text panel is still being dismissed. Choosing a second topic and quickly returning to the first leaves the second topic's text under the first button. Calling StandartShow during a change can still let the old topic appear, and hiding the view mid-change can bring the text panel back. The latest request should always decide what is shown, and a hidden view should stay hidden. ImmediateHide should also return the highlighted button to its Unnamed state.

The text area changes in two steps: panelText is dismissed, and a handler on onDismissed fills label and descriptionListText and calls panelText.BringIn(). Between those two steps the component has promised a change but keeps no record of it. The only trace is an anonymous handler hanging on the panel, which nothing in this class can inspect, replace or withdraw. Every symptom in the task comes from that gap.

The clearest case is in OnInput. The decision to swap compares label.Text with the string of the topic just chosen, but during a dismissal label.Text still holds the old title. Suppose the title reads "Alpha" for a button tagged GUI_A, and the player picks GUI_B, titled "Beta". The titles differ, so a handler for GUI_B is added and Dismiss is called. If the player picks GUI_A again before the dismissal ends, the comparison is "Alpha" against "Alpha", and the whole swap is skipped.

When the dismissal then completes, the GUI_B handler runs, the title becomes "Beta" and the list gets GUI_B_DESC. By then the highlight has probably already moved back to the GUI_A button, since activ is meant to hold the chosen one. With the change tracked, the second click finds one under way, replaces the waiting tag GUI_B with GUI_A, and the panel comes back with "Alpha" and GUI_A_DESC.

StandartShow has the mirror image of this. When the view is already shown it clears the text only if label.Text is not " ". Take a freshly opened view with the title " " and a first topic "Beta" on its way in. A StandartShow at that moment sees " " and does nothing to the text, so "Beta" still arrives although the highlight has just been reset. The new condition also asks whether a change is pending, and in that case turns it into a clear.

Hiding is the third case. StandartHide calls panelText.Dismiss() but leaves any waiting handler attached, and that handler ends in panelText.BringIn(). So a hide in the middle of a swap can finish with the text panel back on screen while isShow is false. ImmediateHide has the same hole. Both need to withdraw the waiting change before they touch the panels.

I considered testing isShow inside the existing handlers. That would stop the reappearance after a hide, but not the wrong topic after two quick clicks, and it would alter what OnInput does when it runs on a view that is not shown. I would rather keep OnInput independent of isShow and make cancelling explicit in the hide methods.

Comparing the new tag with the last requested one, in place of the label, is another option. It settles the first case but still leaves several handlers queued on one dismissal, each filling the text and calling BringIn. What I want is one change at a time with replaceable contents: a small state saying nothing, clear or topic, plus the tag for the topic case, and one named handler that reads them when the dismissal ends.

I keep the clear case as its own state and do not encode it as a null tag. A localized component with a missing tag would otherwise silently turn into the blank page, which is not what the present lines do with it. With the three states separate, whatever tag the first IgLocalized carries still goes through IgLocalizationTag as before.

A named handler also matters for removal, because a lambda that was never stored cannot be taken off again. Whether UIPanel drops its onDismissed handlers after firing is something I still have to check. The new handler detaches itself before it brings the panel in, so it is correct either way: removing something already gone is harmless in C#, and if the panel does retain handlers, old ones no longer pile up and replay earlier topics.

When a request arrives during a running change, I only replace the contents and do not call Dismiss a second time. The dismissal already under way will deliver the newest request, and the player sees one transition for a burst of clicks. This relies on a started dismissal eventually reporting its end, which the present swap relies on too. Opening from the hidden state and both hide methods reset the pending state, so a change that never finishes does not block the next opening.

Order inside the helpers needs care. The pending state has to be set before Dismiss is called, in case the panel reports completion at once. The handler copies the pending values, cancels, then fills and calls BringIn, so the state is already clean if anything reacts to BringIn. I also let the handler return when nothing is pending, which covers a panel that took its own copy of the handler before a cancel.

At rest, behaviour should stay as it is. With no change pending, OnInput still skips the swap when the title already equals the topic's string, and StandartShow still leaves a " " title alone. A button without any IgLocalized still leaves the text untouched. IgGuideHud calls StandartShow, StandartHide and OnInput, and all three keep their signatures. If a show on an open view is followed directly by a topic, the topic simply replaces the clear.

ImmediateHide has a related mismatch: it sets activ to null without touching the button's State, so a highlighted button stays lit with nothing left to reset it. The class comment says the button goes back to Unnamed when the view resets, and this is a reset. I set the State there before dropping the reference. With no highlighted button nothing changes. The class comment should also state the one-change-at-a-time rule, because it describes the onDismissed mechanism.

A test should hold the dismissal open and drive the calls by hand. It should pin that "Alpha", then GUI_B, then GUI_A ends on "Alpha" with GUI_A_DESC; that StandartShow during a first topic ends on " " with the no-description text; and that StandartHide or ImmediateHide during a change leads to no later BringIn of panelText. One more check should confirm that several topics in one dismissal produce a single BringIn with the last one, and another that ImmediateHide leaves the former button in Unnamed.

@@ -2,8 +2,10 @@
  * Shows a help description area for a set of topic buttons: each child named bg under buttons
  * selects a topic, and its first IgLocalized tag becomes the title while that tag plus _DESC fills
  * the description list. Text changes are animated by dismissing panelText and, in its onDismissed
- * handler, filling it and bringing it back in. activ holds the highlighted button, which goes back
- * to the Unnamed state when another is chosen or the view resets. Input handlers are attached
+ * handler, filling it and bringing it back in. At most one text change is under way: a later
+ * request replaces what it will show, and hiding the view cancels it. activ holds the highlighted
+ * button, which goes back to the Unnamed state when another is chosen or the view resets. Input
+ * handlers are attached
  * once, on the first StandartShow.
  */
 using System;
@@ -25,23 +27,25 @@
   bool                 isShow;
   bool                 wasAddDelegate;
 
+  // What panelText will be filled with when its running dismissal ends.
+  enum TextChange { None, Clear, Topic }
+
+  TextChange           pending;
+  // Tag of the awaited topic, used with TextChange.Topic only.
+  string               pendingTag;
+
   public void StandartShow() {
     AddDelegateOnInput();
 
     if( !isShow ) {
+      CancelTextChange();
+
       panelPlashka.BringIn();
       panelText.BringIn();
-      descriptionListText.SetTag( IgLocTag.GUI_HELP_NODESC );
-      label.Text = " ";
-    }
-    else if(label.Text != " ") {
-      panelText.onDismissed += () => {
-        descriptionListText.SetTag( IgLocTag.GUI_HELP_NODESC );
-        label.Text = " ";
-        panelText.BringIn();
-      };
-
-      panelText.Dismiss();
+      FillEmptyText();
+    }
+    else if( pending != TextChange.None || label.Text != " " ) {
+      StartTextChange( TextChange.Clear, null );
     }
 
     if( activ != null ) {
@@ -55,6 +59,9 @@
   public void StandartHide() {
     if( !isShow )
       return;
+
+    // A text change still under way would bring panelText back in after the hide.
+    CancelTextChange();
 
     panelPlashka.Dismiss();
     panelText.Dismiss();
@@ -68,9 +75,16 @@
   }
 
   public void ImmediateHide() {
+    CancelTextChange();
+
     panelPlashka.DismissImmediate();
     panelText.DismissImmediate();
     isShow = false;
+
+    if( activ != null ) {
+      activ.State = "Unnamed";
+    }
+
     activ = null;
   }
 
@@ -121,20 +135,67 @@
 
     IgLocalized[] loc = button.gameObject.GetComponentsInChildren<IgLocalized>( true );
 
-    // The text swap is skipped when the title already shows this topic's string.
-    if( loc != null && loc.Length > 0 && label.Text != IgLocalization.i.GetString( new IgLocalizationTag( loc[ 0 ].tag ) ) ) {
-      panelText.onDismissed += () => {
-        const string ext = "_DESC";
-
-        label.Text = IgLocalization.i.GetString( new IgLocalizationTag( loc[ 0 ].tag ) );
-
-        descriptionListText.SetTag( new IgLocalizationTag( loc[ 0 ].tag + ext ) );
-
-        panelText.BringIn();
-      };
-
-      panelText.Dismiss();
-    }
+    if( loc == null || loc.Length == 0 )
+      return;
+
+    string topicTag = loc[ 0 ].tag;
+
+    // The text swap is skipped when the title already shows this topic's string, unless a change
+    // is under way: the title is then about to be replaced and says nothing about the result.
+    if( pending != TextChange.None || label.Text != IgLocalization.i.GetString( new IgLocalizationTag( topicTag ) ) ) {
+      StartTextChange( TextChange.Topic, topicTag );
+    }
+  }
+
+  // Starts a text change or, when one is already under way, replaces what it will show.
+  void StartTextChange( TextChange change, string topicTag ) {
+    bool isRunning = pending != TextChange.None;
+
+    pending = change;
+    pendingTag = topicTag;
+
+    if( isRunning )
+      return;
+
+    panelText.onDismissed += OnTextDismissed;
+    panelText.Dismiss();
+  }
+
+  void CancelTextChange() {
+    if( pending == TextChange.None )
+      return;
+
+    pending = TextChange.None;
+    pendingTag = null;
+    panelText.onDismissed -= OnTextDismissed;
+  }
+
+  void OnTextDismissed() {
+    if( pending == TextChange.None )
+      return;
+
+    TextChange change = pending;
+    string topicTag = pendingTag;
+
+    // The change is over before BringIn, so a new request starts its own dismissal.
+    CancelTextChange();
+
+    if( change == TextChange.Topic ) {
+      const string ext = "_DESC";
+
+      label.Text = IgLocalization.i.GetString( new IgLocalizationTag( topicTag ) );
+      descriptionListText.SetTag( new IgLocalizationTag( topicTag + ext ) );
+    }
+    else {
+      FillEmptyText();
+    }
+
+    panelText.BringIn();
+  }
+
+  void FillEmptyText() {
+    descriptionListText.SetTag( IgLocTag.GUI_HELP_NODESC );
+    label.Text = " ";
   }
 
   #region localization
